Every lookup by id, whether for one record or a list of ids, treats an inactive replacement-equipment record as if it did not exist. A record can be switched off, but nobody can then look it up by id to check what it is before switching it back on. Let callers ask for inactive records as well, in all three shapes, for single and id-set lookups. Records of other companies must stay out of reach either way. Callers that ask for nothing new must get exactly what they get today, and the keyword lists are not part of this.

The three single-record reads, `GetById`, `GetFullById` and `GetBaseById`, all filter on the id, on `_global.Eid` and on `x.Active`, then throw `NotFound` when nothing comes back. The three id-set reads join the given ids against the context set and keep rows on the same two tests, company and `Active`. So an inactive record is an error in the first group and a silent gap in the second. In neither group can the caller say that inactive records are welcome.

That matters because being inactive is not final here. The controller calls `SetActiveById(id, isActive)` with a flag that goes both ways, so switching a record back on is an ordinary operation. Somebody about to do that has only an id in hand, and a read that answers `NotFound`, the same answer an id that never existed gets. I want the read to tell those two cases apart when asked.

The smallest shape that fits is an optional `includeInactive` argument, false by default, on all six reads. The controller calls each of them with just an id or just a list of ids, so those calls still compile and bind to the default. With `includeInactive` false, the condition `includeInactive || x.Active` comes down to `x.Active`, which is today's filter. No existing result or exception moves.

I considered dropping the `Active` test altogether and leaving callers to look at the flag themselves. That would change what every current caller receives and turn a `NotFound` into a success, so it is out. A separate set of methods for inactive records would also work, but it would mean six near copies of queries that differ in one condition, and the company test would then have to be kept right in twelve places instead of six.

The parentheses need care. The new test sits at the end of a chain of `&&`, and `&&` binds tighter than `||`. Written without parentheses, the filter would accept any active record whatever its id or company. So the condition has to read as id, and company, and then the bracketed choice. The company comparison stays outside the choice, which means an inactive record owned by another company still gives `NotFound` from the single reads and is still dropped from the set reads.

Take a record with id 7 that belongs to the current company and is inactive. Today `GetById(7)` finds no row, because `x.Active` is false, and throws `NotFound`. Afterwards `GetById(7)` does the same, while `GetById(7, includeInactive: true)` passes the filter and returns the record. If id 7 belongs to another company, both calls throw, because the `Eid` comparison fails before the new choice can matter.

For the set reads, take the ids 7, 8 and 8, where 7 is the same inactive record and 8 is active. Today `GetSetByIds` gives record 8 twice and nothing for 7, as the join repeats a duplicated id. With the default that stays so. With `includeInactive` true the result holds record 7 once and record 8 twice. An id that matches no row is still dropped quietly, and an empty list still gives an empty list, since the join itself is untouched.

The flag is a captured local inside the query lambdas, just as `ids` is captured by the join and `id` by the single filters. Entity Framework Core turns such a value into a query parameter, so I expect no translation trouble in the set reads. The inherited filtered queries already take a predicate of the same kind, so they probably pass it on in the same way. One thing still has to be checked: the two view shapes read from views, and if a view itself leaves out inactive rows, the argument cannot bring them back.

Several comments go stale with this. The file header says the single reads throw unless an active match exists, the remark in `GetById` says an inactive record also reports `NotFound`, and the summary on `GetSetByIds` lists inactive ids among those dropped. Each of them needs the new condition. The keyword list reads stay as they are: the header says they hand their arguments to the inherited `GetAllData`, so whether inactive rows appear there is probably decided elsewhere, and an argument here could not honestly promise anything about it.

Tests should pin the default first: for each of the six reads, an inactive record throws or is missing when only the id or ids are passed. Then, with the argument true, the same record comes back in each shape. A third group should use an inactive and an active record of another company and expect neither, with the argument true and false; that is also what would catch a lost pair of parentheses. One case with a duplicated id in a set read is enough to show that the join still behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Serves replacement-equipment catalog records limited to the company in _global.Eid. Each read
  * comes in three shapes: the table entity, a full view and a base view. Single-record reads use
- * the inherited filtered queries and throw NotFound unless an active match exists. Id-set reads
- * join the given ids against the matching context set, and list reads pass an optional
+ * the inherited filtered queries and throw NotFound unless a match exists. Id-set reads join the
+ * given ids against the matching context set. Both kinds see only active records unless the caller
+ * passes includeInactive, which never widens the company limit. List reads pass an optional
  * stored-procedure name, foreign value and keyword to the inherited GetAllData. Writes go through
  * the inherited bulk insert and update, and Update first confirms the record is visible to the
  * current company.
@@ -40,58 +41,69 @@
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     }
 
-    public async Task<CatReplacementCatalogEquipmentObject> GetById(int id)
+    /// <summary>
+    /// An inactive record reports NotFound unless includeInactive is true, which lets a caller look
+    /// at a switched-off record before activating it again. GetFullById and GetBaseById follow the
+    /// same rule.
+    /// </summary>
+    public async Task<CatReplacementCatalogEquipmentObject> GetById(int id, bool includeInactive = false)
     {
         // Matching on both Id and Eid means an id that belongs to another company reports
-        // NotFound, the same as a missing id. An inactive record also reports NotFound.
-        var replacementCatalogEquipment = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        // NotFound, the same as a missing id, whatever the value of includeInactive.
+        var replacementCatalogEquipment = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         return replacementCatalogEquipment.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
-    public async Task<ViewCatReplacementCatalogEquipmentObject> GetFullById(int id)
+    public async Task<ViewCatReplacementCatalogEquipmentObject> GetFullById(int id, bool includeInactive = false)
     {
-        var replacementCatalogEquipment = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        var replacementCatalogEquipment = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         return replacementCatalogEquipment.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
-    public async Task<ViewCatReplacementCatalogEquipmentBaseObject> GetBaseById(int id)
+    public async Task<ViewCatReplacementCatalogEquipmentBaseObject> GetBaseById(int id, bool includeInactive = false)
     {
-        var replacementCatalogEquipment = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        var replacementCatalogEquipment = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         return replacementCatalogEquipment.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
     /// <summary>
-    /// Ids that are missing, inactive or owned by another company are dropped without an error,
-    /// unlike GetById. An empty id list gives an empty list. By Join semantics, an id listed twice
-    /// returns its record twice.
+    /// Ids that are missing or owned by another company are dropped without an error, unlike
+    /// GetById. Inactive records are dropped the same way unless includeInactive is true. An empty
+    /// id list gives an empty list. By Join semantics, an id listed twice returns its record twice.
     /// </summary>
-    public Task<List<CatReplacementCatalogEquipmentObject>> GetSetByIds(List<int> ids)
+    public Task<List<CatReplacementCatalogEquipmentObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
     {
         var data = _context.Set<CatReplacementCatalogEquipment>().Join(ids, replacementCatalogEquipment => replacementCatalogEquipment.Id, idsObject => idsObject, (replacementCatalogEquipment, idsObject) => new
         {
             replacementCatalogEquipment
-        }).Where(x => x.replacementCatalogEquipment.Eid == _global.Eid && x.replacementCatalogEquipment.Active).Select(x => x.replacementCatalogEquipment);
+        }).Where(x => x.replacementCatalogEquipment.Eid == _global.Eid && (includeInactive || x.replacementCatalogEquipment.Active)).Select(x => x.replacementCatalogEquipment);
 
         // The query runs while the mapper enumerates it, so the work happens before the
         // already-completed task is returned.
         return Task.FromResult( _mapper.Map<List<CatReplacementCatalogEquipmentObject>>(data));
     }
 
-    public Task<List<ViewCatReplacementCatalogEquipmentObject>> GetFullSetByIds(List<int> ids)
+    /// <summary>
+    /// Reads the full view with the same id handling and includeInactive rule as GetSetByIds.
+    /// </summary>
+    public Task<List<ViewCatReplacementCatalogEquipmentObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
         var data = _context.Set<ViewCatReplacementCatalogEquipment>().Join(ids, replacementCatalogEquipment => replacementCatalogEquipment.Id, idsObject => idsObject, (replacementCatalogEquipment, idsObject) => new
         {
             replacementCatalogEquipment
-        }).Where(x => x.replacementCatalogEquipment.Eid == _global.Eid && x.replacementCatalogEquipment.Active).Select(x => x.replacementCatalogEquipment);
+        }).Where(x => x.replacementCatalogEquipment.Eid == _global.Eid && (includeInactive || x.replacementCatalogEquipment.Active)).Select(x => x.replacementCatalogEquipment);
 
         return Task.FromResult( _mapper.Map<List<ViewCatReplacementCatalogEquipmentObject>>(data));
     }
 
-    public Task<List<ViewCatReplacementCatalogEquipmentBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// <summary>
+    /// Reads the base view with the same id handling and includeInactive rule as GetSetByIds.
+    /// </summary>
+    public Task<List<ViewCatReplacementCatalogEquipmentBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
         var data = _context.Set<ViewCatReplacementCatalogEquipmentBase>().Join(ids, replacementCatalogEquipment => replacementCatalogEquipment.Id, idsObject => idsObject, (replacementCatalogEquipment, idsObject) => new
         {
             replacementCatalogEquipment
-        }).Where(x => x.replacementCatalogEquipment.Eid == _global.Eid && x.replacementCatalogEquipment.Active).Select(x => x.replacementCatalogEquipment);
+        }).Where(x => x.replacementCatalogEquipment.Eid == _global.Eid && (includeInactive || x.replacementCatalogEquipment.Active)).Select(x => x.replacementCatalogEquipment);
 
         return Task.FromResult( _mapper.Map<List<ViewCatReplacementCatalogEquipmentBaseObject>>(data));
     }
